The twins' beam attack is unfair and depends on the frame rate. Once the tesla is active, the beam can go live with no warning at all. The line between the twins looks the same whether it is idle or deadly. A player standing in the line also loses one hitpoint every frame, so the damage from one burst grows with the frame rate.

The beam should give a readable warning before it goes live. It should look clearly different while it can hurt. The damage from a burst should not depend on how fast the game runs.

`ChangeSpeed` runs every 2 s. Once `Time.time` passes `activationTime`, it has a 67% chance to call `FireTesla(1f)`. That call only sets `firingUntil` to one second from now. From that frame on, `isFiring()` is true.

While `isFiring()` is true, `Update` calls the coil's `Strike(0.1f)` and then `FireSphereCast`. `FireSphereCast` sweeps a sphere of radius 3 from this twin toward the other. If the player layer is hit and the game is running, it calls `GameManager.Instance.HurtPlayer(1)`. The comment above the cast says this directly: the player takes 1 damage on every frame of firing while in the line.

This causes two problems. The first is timing: nothing happens between the roll and the first damaging frame. The line renderer is updated every frame, but only for its two end positions. Its width and colour never change, so a player cannot tell an idle link from a live beam. The second is scaling: one 1 s burst deals roughly one damage per frame. That is about 60 at 60 fps and about 30 at 30 fps. The same encounter is twice as lethal on a faster machine.

I want one coherent beam cycle with three parts. The first is a short charge phase that the player can see. The second is a live phase whose look matches the area that actually hurts. The third is damage in fixed time ticks instead of per frame.

The simplest model fits the timestamp style the class already uses for `firingUntil` and `activationTime`. `FireTesla(dur)` will set a new `chargingUntil` to `Time.time + chargeDuration` (0.75 s). It will set `firingUntil` to `chargingUntil + dur`. `isCharging()` is then `chargingUntil > Time.time`. `isFiring()` becomes "not charging and `firingUntil > Time.time`". Because the live window now starts only once the charge ends, `Update` needs no change to its firing branch. The coil strike and the sphere cast simply start 0.75 s later.

I considered a state enum with explicit transitions in `Update`. It would add more moving parts than two timestamps. The timestamps also keep `FireTesla` and `isFiring` as small as they are now.

For the damage, `FireTesla` also sets `nextDamageTime` to `chargingUntil`, so the first frame of the live beam may hurt. In `FireSphereCast`, after a player hit is found, the method returns early if `Time.time` is still below `nextDamageTime`. Otherwise it sets `nextDamageTime` to `Time.time` plus `damageInterval` (0.2 s) and then applies the same `HurtPlayer(1)` behind the same game-state checks. I put the tick check before those checks, so ticks advance even when the game has not started. That is harmless because no damage is dealt in that case either way. The `Debug.Log("PLAYER HIT!")` stays where it is and still fires on every frame that detects the player. I do not want to change that output.

Here is an example. A player stands in the line for the whole burst. Today they take about 60 damage at 60 fps and about 30 at 30 fps. Under the new lines, each hit happens at least 0.2 s after the previous one, and the first can come no earlier than `chargingUntil`. The fifth hit therefore lands no earlier than 0.8 s into the live window. A sixth would need 1.0 s, but by then `firingUntil > Time.time` is false. So the most damage from one burst is 5, at any frame rate. A player who steps into the line halfway through takes at most the remaining ticks, starting on their first frame in the beam. That is a deliberate balance change, and it is the point of the task.

The charge also pushes the cycle out, so overlap needs checking. `ChangeSpeed` still runs every 2 s, and a full cycle is now 0.75 + 1 = 1.75 s, so consecutive rolls should not overlap. Relying on that margin is fragile, because either duration might be tuned later. If `FireTesla` were called mid-cycle, it would reset `chargingUntil` and cut a live beam back into a warning. I therefore add `!this.isCharging() && !this.isFiring()` to the activation condition, ahead of the `Random.value` roll.

With the current numbers the guard never blocks anything. Its only visible effect is that no random value is drawn while a beam is busy. The speed rolls above it keep their order. The summary comment on `ChangeSpeed` has to change to describe the warning before the 1 s of firing, and the idle-only rule.

For the visuals I add a method called from `Update` just before the line positions are set. It reads the current phase and sets the width and colour at both ends of the line. In `Start`, right after `line` is fetched, I capture the renderer's own start and end widths and colours. Idle then restores exactly what the prefab was set up with, tapers included, instead of imposing values of mine.

While charging, a progress value `t = 1 - (chargingUntil - Time.time) / chargeDuration` runs from 0 to 1 over the warning. Width and colour lerp from idle toward `chargeWidth` (1) and `chargeColor` (a yellow). `Mathf.Lerp` and `Color.Lerp` clamp `t`, so rounding at the edges cannot overshoot. While firing, the width is `firingWidth` of 6, which is the diameter of the radius-3 sphere that is cast. The colour is white. What the player sees is then the area that hurts.

Only this instance keeps a `LineRenderer`, because the clone's is destroyed in `Start`. Only this instance runs `Update`, so there is a single line to drive and no ordering issue with the twin. The idle values are captured before `Instantiate`, but that only reads our own component, so the order is fine. I use the `startWidth`/`endWidth`/`startColor`/`endColor` properties. Whether the colours are visible depends on the line's material honouring vertex colours, which is probably already the case for a tinted line. The width change works either way.

Edge cases are few. Before the first `FireTesla`, both `chargingUntil` and `firingUntil` are 0, so the beam is idle and the line keeps its original look. `OnDisable` cancels the invoke as before. A disabled twin no longer runs `Update`, so a half-finished charge simply stops.

Callers keep working unchanged. Stages sets `rail`, `myHp`, `myGun` and `playerLayer`, none of which change. The tests that null `myHp` before `Start` still hit the same `GetComponent` fallback. All new fields are private with defaults, in the same manner as `activationTime`.

A test should pin down three things. First, `isFiring()` stays false for the whole charge window after `FireTesla`, then turns true until `firingUntil`. Second, a player kept in the line for a full burst receives at most 5 damage whatever the frame step. Third, the line's width is the captured idle width before any activation and 6 while firing. The comment above the sphere cast must be rewritten, because its "every frame" claim stops being true.

@@ -22,6 +22,21 @@
     public LayerMask playerLayer;
     private Quaternion targetRotation;
     private Vector3 relativeDir;
+    // The beam warns before it goes live: it charges for chargeDuration, then fires.
+    private float chargeDuration = 0.75f;
+    private float chargingUntil;
+    // Damage is dealt in ticks so a burst hurts the same at any frame rate.
+    private float damageInterval = 0.2f;
+    private float nextDamageTime;
+    // Idle look is taken from the LineRenderer as set up, so it is restored exactly.
+    private float idleStartWidth;
+    private float idleEndWidth;
+    private Color idleStartColor;
+    private Color idleEndColor;
+    private float chargeWidth = 1f;
+    private float firingWidth = 6f; // Diameter of the sphere cast, so the line shows what hurts.
+    private Color chargeColor = new Color(1f, 0.8f, 0.2f);
+    private Color firingColor = Color.white;
     	
 	// Use this for initialization
 	void Start () {
@@ -30,6 +45,10 @@
         this.speeds = MyUtils.shuffledIntegers(this.speeds);
         this.myTransform = this.transform;
         this.line = this.GetComponent<LineRenderer>();
+        this.idleStartWidth = this.line.startWidth;
+        this.idleEndWidth = this.line.endWidth;
+        this.idleStartColor = this.line.startColor;
+        this.idleEndColor = this.line.endColor;
         this.rail.TieToGM(false);
         if (!this.myHp) this.myHp = this.GetComponent<Hitpoints>(); // before the copy, so the twin gets its own
         // The copy sits 70 units to the left. Its own RailTwins and LineRenderer are destroyed
@@ -95,7 +114,8 @@
 
     /// <summary>
     /// Runs every 2 s. Each rail independently has a 50% chance to take the next speed. After
-    /// activation there is a 67% chance to fire for 1 s.
+    /// activation, while the beam is neither charging nor firing, there is a 67% chance to start
+    /// a warning of chargeDuration followed by 1 s of firing.
     /// </summary>
     void ChangeSpeed()
     {
@@ -108,31 +128,50 @@
             this.twinRail.lapSpeed = -this.getSpeed();
         }
 
-        if (Time.time > activationTime && Random.value < 0.67f)
+        if (Time.time > activationTime && !this.isCharging() && !this.isFiring() && Random.value < 0.67f)
         {
             this.FireTesla(1f); // Protect with your life!
         }
     }
 
+    bool isCharging()
+    {
+        return this.chargingUntil > Time.time;
+    }
+
+    /// <summary>
+    /// The beam is live only after the warning has ended.
+    /// </summary>
     bool isFiring()
     {
-        return this.firingUntil > Time.time;
-    }
-
+        return !this.isCharging() && this.firingUntil > Time.time;
+    }
+
+    /// <summary>
+    /// Starts the warning; the beam goes live when it ends and stays live for dur seconds.
+    /// </summary>
     void FireTesla(float dur)
     {
-        this.firingUntil = Time.time + dur;
+        this.chargingUntil = Time.time + this.chargeDuration;
+        this.firingUntil = this.chargingUntil + dur;
+        this.nextDamageTime = this.chargingUntil;
     }
 
     void FireSphereCast()
     {
         RaycastHit hitInfo;
         Vector3 dir = this.twinTransform.position - this.myTransform.position;
-        // A sphere of radius 3 is cast toward the twin, up to 800 units. The player takes 1 damage
-        // on every frame of firing while in the line.
+        // A sphere of radius 3 is cast toward the twin, up to 800 units. While the player is in
+        // the line, 1 damage is dealt at most once per damageInterval, so a 1 s burst hits at
+        // most 5 times whatever the frame rate.
         if (Physics.SphereCast(myTransform.position, 3f, dir, out hitInfo, 800f, playerLayer))
         {
             Debug.Log("PLAYER HIT!");
+            if (Time.time < this.nextDamageTime)
+            {
+                return;
+            }
+            this.nextDamageTime = Time.time + this.damageInterval;
             if(GameManager.Instance && GameManager.Instance.isGameStarted() == true && GameManager.Instance.isGameOver() == false)
             {
                 GameManager.Instance.HurtPlayer(1);
@@ -150,6 +189,7 @@
             }
             this.FireSphereCast();
         }
+        this.UpdateBeamVisual();
         this.line.SetPosition(0, this.myTransform.position);
         this.line.SetPosition(1, this.twinTransform.position);
         this.LifeLink();
@@ -161,6 +201,38 @@
 
         this.LookAt();
 	}
+
+    /// <summary>
+    /// Shows the beam state on the line: the set-up look while idle, a thickening warning colour
+    /// while charging, and the full hit width while firing.
+    /// </summary>
+    void UpdateBeamVisual()
+    {
+        float startWidth = this.idleStartWidth;
+        float endWidth = this.idleEndWidth;
+        Color startColor = this.idleStartColor;
+        Color endColor = this.idleEndColor;
+        if (this.isCharging())
+        {
+            // 0 at the start of the warning, 1 when the beam goes live.
+            float t = 1f - (this.chargingUntil - Time.time) / this.chargeDuration;
+            startWidth = Mathf.Lerp(this.idleStartWidth, this.chargeWidth, t);
+            endWidth = Mathf.Lerp(this.idleEndWidth, this.chargeWidth, t);
+            startColor = Color.Lerp(this.idleStartColor, this.chargeColor, t);
+            endColor = Color.Lerp(this.idleEndColor, this.chargeColor, t);
+        }
+        else if (this.isFiring())
+        {
+            startWidth = this.firingWidth;
+            endWidth = this.firingWidth;
+            startColor = this.firingColor;
+            endColor = this.firingColor;
+        }
+        this.line.startWidth = startWidth;
+        this.line.endWidth = endWidth;
+        this.line.startColor = startColor;
+        this.line.endColor = endColor;
+    }
 
     /// <summary>
     /// curr is advanced before the read, so the first speed returned is index 1 of the shuffled
